The tutorial overlay places its cutouts once, when it is shown, and never moves them again. If a highlighted target slides, scrolls, grows or goes away while the overlay is up, the hole stays at the old spot, so the player is pointed at nothing and can tap on empty space.

A target should be able to opt in to being followed. Its cutout should keep matching the target's current position and size every frame, disappear while the target has nowhere to be shown, and return when it does. Targets that only give fixed bounds must behave exactly as today.

The cutout for a target is worked out in one pass inside show. The loop reads m_targets[iter].bounds, converts it with UIHelper.ui_size for the target's layer, rounds the result into width and height, puts the sprite at bounds.center and then forces local z to -1. That is right for the moment show runs, and it is the only moment the placement code considers.

The root of the problem is the shape of the data. Target is a struct and its bounds field is a Bounds, which is a struct too, so what the overlay receives is a snapshot. A caller that moves the real object afterwards has no link back to the copy in m_targets. No amount of re-reading that field would help, because the value in the list never changes. The overlay needs some way to ask where the target is now.

Take a target whose bounds have their centre at (2, 1, 0) when show is called, and which then slides to (5, 1, 0) during a panel animation. Under the present lines the sprite is placed at x 2, y 1 and stays there, three units to the left of the thing it should reveal. With the new lines and a target that reports its own bounds, the next LateUpdate reads a centre of (5, 1, 0) and puts the sprite at x 5, y 1, again with local z at -1.

Size follows by the same route. If ui_size gives 120.4 by 60.2 at first, the widget is 120 by 60. If the target later grows and ui_size gives 180.6 by 90.3, the present code leaves it at 120 by 60, while the tracked cutout becomes 181 by 90. I keep Mathf.RoundToInt for both cases, so a tracked target that happens not to move gets the same dimensions as a fixed one.

A caller can call show again every frame with fresh bounds, and that works after a fashion, but it is the wrong tool. Each call hides every cutout, activates the ones it needs again, turns off the toaster's faded background and refills m_targets. Doing that per frame toggles the sprites constantly and probably disturbs button press state halfway through a tap. Following a target should touch only the placement of its own cutout.

Another option is to give Target a Transform and keep an offset from it. That handles sliding but not growth, and it makes the overlay guess how bounds relate to a transform, which probably differs between interface widgets and objects on a world layer. A delegate that returns bounds leaves that knowledge with whoever builds the target, in the same unit the struct already uses. The struct also already carries a delegate in on_click, so the form is familiar here.

I make the delegate return a nullable Bounds. A target that scrolls out of its list or is destroyed has no meaningful rectangle, and a zero-sized Bounds is an awkward way to say so, since a widget may well have a minimum size and leave a small hole behind. Null states it plainly: the cutout is switched off and the sizing code is skipped until a value comes back. The target keeps its index in the list throughout, which matters because cutouts are matched to targets by position.

For the second example, take a source that returns bounds on one frame, null on the next and bounds again on the third. On the first frame the sprite is active and placed. On the second, activeSelf is true while HasValue is false, so it is deactivated once and the method returns. On the third the two differ the other way, so it is activated and placed from the new value. Today there is no way to express the middle state at all, and the cutout stays visible.

The activation check compares activeSelf with HasValue before calling NGUITools.SetActive, so a steady target causes no toggling each frame. In show I leave the unconditional activation before placement where it is. Fixed targets therefore still go through the same call as before, and the new visibility branch is never entered for them. A tracked target that starts out with no bounds is activated and then switched off within the same show call, which should not be seen on screen.

The refresh belongs in LateUpdate, because Unity runs it after the Update calls of the frame, so movement done there is already settled. The interface panels may rebuild their geometry in LateUpdate as well, and the order between the two is not something I fix here. The worst outcome I expect from that is a cutout drawn one frame behind its target, which is still far better than one that never moves. Script execution order can be adjusted if it ever shows.

To avoid two versions of the placement arithmetic, I move it into a single method that takes an index and is used by both show and LateUpdate. The sprite type does not depend on where the target is, so it is assigned once in show and left out of the per-frame work. Placement always starts from the world centre and then resets local z, so repeating it cannot accumulate drift. Fixed targets take the bounds field unchanged and arrive at the same position, width and height.

A flag records whether any current target is followed. It is cleared at the start of each targets show, set inside the loop and cleared again in dismiss, so an overlay with only fixed cutouts does a single boolean test per frame. LateUpdate also skips individual fixed targets when the list is mixed, so a stationary cutout beside a moving one is not recalculated.

Compatibility rests on the new struct field defaulting to null. TutorialManager keeps one static overlay obtained through UIPrefabReferences.instantiate, and that use is unaffected. Code that builds a Target with new and sets fields gets null for the delegate and the old path. Only code that fills a bare struct local without new would stop compiling, because every field then has to be assigned; that is unusual, but the places that build targets should be checked for it. The overlay itself stays up while a followed target is away, since only the owner of the tutorial step can decide whether to dismiss it.

Tests should pin down that a fixed target keeps its cutout still after its source object moves, and that a followed one matches the new centre and rounded size after the next LateUpdate. They should also cover the null case in both directions, including null on the very first show, and a list that mixes fixed and followed targets so the index pairing is exercised. Lastly, after dismiss the delegate should not be called again, and showing only fixed targets after followed ones should leave the per-frame work off.

@@ -1,9 +1,11 @@
 /*
  * A screen overlay with sprite cutouts over tutorial targets. show(targets) keeps one cutout per
  * target by list index: it reuses the serialized sprite first and then clones it. It sizes each
- * cutout from the target's bounds and layer. A click on a cutout runs that target's on_click. For
- * swipable targets, an input event over the cutout also runs it. dismiss hides the cutouts and the
- * overlay, clears the targets and drops the input subscription.
+ * cutout from the target's bounds and layer. A target with a bounds_source is followed: its cutout
+ * is placed again every frame, and hidden while the source has no bounds to give. A click on a
+ * cutout runs that target's on_click. For swipable targets, an input event over the cutout also
+ * runs it. dismiss hides the cutouts and the overlay, clears the targets, stops the following and
+ * drops the input subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public Bounds bounds;
         public int layer;
         public bool swipable;
+
+        /// <summary>
+        /// Optional. When set, it is asked for the target's current bounds on show and then every
+        /// frame, and the bounds field is ignored. Returning null hides the cutout until bounds are
+        /// available again.
+        /// </summary>
+        public Func<Bounds?> bounds_source;
     }
 
     [SerializeField] private UISprite m_cutout;
@@ -29,6 +38,11 @@
     private List<UISprite> m_cutouts = new List<UISprite>();
     private List<Target> m_targets = new List<Target>();
 
+    /// <summary>
+    /// True while at least one entry of m_targets has a bounds_source.
+    /// </summary>
+    private bool m_tracking = false;
+
     public void dismiss()
     {
         foreach (UISprite cutout in m_cutouts)
@@ -36,9 +50,28 @@
             NGUITools.SetActive(cutout, false);
         }
         NGUITools.SetActive(gameObject, false);
+        m_tracking = false;
         m_targets.Clear();
 
         InputHandler.on_input_event -= on_input_listener;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_tracking)
+        {
+            return;
+        }
+
+        // Runs after the frame's Update calls, so targets moved there are read where they ended up.
+        for (int iter = 0; iter < m_targets.Count; ++iter)
+        {
+            // Targets with fixed bounds were already placed by show.
+            if (m_targets[iter].bounds_source != null)
+            {
+                place_cutout(iter);
+            }
+        }
     }
 
     public void on_cutout_click()
@@ -76,6 +109,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves and sizes the cutout at index to match its target. A followed target without current
+    /// bounds gets its cutout hidden instead.
+    /// </summary>
+    private void place_cutout(int index)
+    {
+        Target target = m_targets[index];
+        UISprite cutout = m_cutouts[index];
+
+        Bounds bounds = target.bounds;
+        if (target.bounds_source != null)
+        {
+            Bounds? current = target.bounds_source();
+            // Only a change of visibility touches the active state, as this runs every frame.
+            if (cutout.gameObject.activeSelf != current.HasValue)
+            {
+                NGUITools.SetActive(cutout, current.HasValue);
+            }
+            if (!current.HasValue)
+            {
+                return;
+            }
+            bounds = current.Value;
+        }
+
+        // The bounds are converted to UI size for the target's layer and rounded to whole
+        // widget pixels.
+        Vector2 ui_bounds = UIHelper.ui_size(bounds, target.layer);
+        cutout.transform.position = bounds.center;
+        cutout.width = Mathf.RoundToInt(ui_bounds.x);
+        cutout.height = Mathf.RoundToInt(ui_bounds.y);
+        // Keeps the world-placed x and y but sets local z to -1.
+        Vector3 local_position = cutout.transform.localPosition;
+        cutout.transform.localPosition = new Vector3(local_position.x, local_position.y, -1f);
     }
 
     public void show()
@@ -102,6 +171,7 @@
             NGUITools.SetActive(cutout, false);
         }
 
+        m_tracking = false;
         bool swipable = false;
         for (int iter = 0; iter < m_targets.Count; ++iter)
         {
@@ -120,15 +190,10 @@
 
             NGUITools.SetActive(m_cutouts[iter], true);
 
-            // The bounds are converted to UI size for the target's layer and rounded to whole
-            // widget pixels.
-            Vector2 ui_bounds = UIHelper.ui_size(m_targets[iter].bounds, m_targets[iter].layer);
             m_cutouts[iter].type = m_targets[iter].cutout_type;
-            m_cutouts[iter].transform.position = m_targets[iter].bounds.center;
-            m_cutouts[iter].width = Mathf.RoundToInt(ui_bounds.x);
-            m_cutouts[iter].height = Mathf.RoundToInt(ui_bounds.y);
-            // Keeps the world-placed x and y but sets local z to -1.
-            m_cutouts[iter].transform.localPosition = new Vector3(m_cutouts[iter].transform.localPosition.x, m_cutouts[iter].transform.localPosition.y, -1f);
+            place_cutout(iter);
+
+            m_tracking = m_tracking || m_targets[iter].bounds_source != null;
 
             swipable = swipable || m_targets[iter].swipable;
         }
